The pending recurrences can only be read through from top to bottom. A row holds its label, category, amount and due date as ready-made text, but it has no way to say whether it answers what the user is looking for. Let each row take free text and report, for binding, whether it matches. Every typed word must be found in what the row displays, ignoring case and accents, and a whole amount typed without digit grouping should count too. Blank text matches everything. The answer must stay right after the display language is switched.

The row exists to shape a pending recurrence for the screen: it keeps the amount, the category name and the due date as observable strings that the template binds directly. Beyond that it offers the reminder and template ids, the amount in cents and the label. Nothing in it takes a search text or holds an answer to one, so a user who wants the electricity bill among many reminders has to read the list. The need comes from that gap, not from a wrong result, and the present strings stay as they are.

I want the row itself to decide, because it is the one place that has the displayed strings together. The journal view model builds these rows through From into an observable collection, so it could compare strings there, but it would then have to know which of the row's texts count as displayed and ask again whenever they change. An observable boolean next to the three observable strings fits how the class already talks to the binding layer, and the view model only has to pass the typed text on.

A plain method returning true or false would be smaller, but it forgets the question. CategoryText is resolved through the dictionary each time the labels are applied, and its value can differ from one language to the next. If the row keeps the typed words, it can answer again at the end of that same method, after the category has its new value. So I store the words and refresh the verdict in both situations: when the text changes and when the labels do.

The matching rule is that every word must be found somewhere, each in any of the fields. With a single Contains on the whole text, "atelier janvier" would fail as soon as one word sits in the label and the other in the category. Splitting on white space with empty entries removed also settles the blank cases: null, an empty string and a few spaces all give no words, and a condition over no words holds, so every row matches. The stored words start out empty and the flag starts out true, so a row nobody has filtered reports a match.

Case and accents need care, since the labels are probably French for the most part and people often type without accents. I compare through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Take a row labelled "Électricité atelier". Today there is nothing to ask it. With the new member, "electricite" is found at the start of the label and the row matches; "ELECTRICITE atelier" matches too, both words being found; "electricite garage" does not, provided no other field contains "garage". An ordinal comparison that ignores only case would miss the first of these, because E and É are different characters to it.

Amounts have a trap of their own. AmountText is formatted for reading and probably groups its digits, so "12500" might not occur in it although that is what someone types. I therefore also compare with the plain whole amount, AmountTtcCts divided by 100 and written with the invariant culture. For 1250000 that gives "12500", so the typed "12500" matches however the display separates thousands. Typed as "12 500", the text becomes the two words "12" and "500", and both occur in "12500" as well. The integer division drops the cents, so an amount typed with decimals matches only if it is written the way AmountText writes it. I accept that limit, since the displayed form is still searched.

I deliberately leave the French category label out when a translation is shown. If the dictionary gives another name, a row kept because of a word that appears nowhere on screen would look like a mistake. When there is no translation, CategoryText already falls back to the label from the data, so that label is searched in exactly the case where it is displayed.

Existing callers are unaffected: From and ApplyLabels keep their signatures, and the strings they produce are untouched. The additions are a method to call and a property to bind, and the class summary should mention the second role. The view still has to bind the flag, and the view model still has to hand the current text to rows it builds afresh, because a new row starts without a filter. That wiring is separate work.

Tests should pin down the blank inputs, the accent and case example, two words found in different fields, one missing word that rejects the row, and 1250000 found by "12500". The most valuable one changes the category's display name under a filter that matches only the old name, applies the labels again, and expects the flag to turn false without the text being supplied a second time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SelvoMex.App.Services;
 using SelvoMex.Domain.Contracts.Expenses;
@@ -9,12 +10,16 @@
     /// <summary>
     /// A pending recurrence ready to materialise, shaped for display: the amount and the
     /// date as strings the DataTemplate binds without any concatenation, plus the
-    /// category name resolved against the language currently shown.
+    /// category name resolved against the language currently shown. The row also tells
+    /// whether those strings answer the text the user is filtering by.
     /// </summary>
     public sealed partial class PendingRecurrenceRow : ObservableObject
     {
+        private const CompareOptions FilterComparison = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private readonly PendingRecurrenceDto _dto;
         private readonly IReadOnlyDictionary<string, string> _categoryLabelsByFrench;
+        private string[] _filterWords = Array.Empty<string>();
 
         [ObservableProperty]
         private string amountText = string.Empty;
@@ -24,6 +29,9 @@
 
         [ObservableProperty]
         private string dueDateText = string.Empty;
+
+        [ObservableProperty]
+        private bool matchesFilter = true;
 
         private PendingRecurrenceRow(
             LocalizationService localization,
@@ -75,6 +83,44 @@
             CategoryText = _categoryLabelsByFrench.TryGetValue(_dto.CategoryLabel, out string? display)
                 ? display
                 : _dto.CategoryLabel;
+
+            // The words on screen may have changed with the language: ask the filter again.
+            RefreshMatch();
+        }
+
+        /// <summary>
+        /// Filters by free text: the row matches when every word typed is found in its label,
+        /// category, amount or due date. The text stays in force until it is replaced.
+        /// </summary>
+        /// <param name="filterText">What the user typed; blank matches every row.</param>
+        public void ApplyFilter(string? filterText)
+        {
+            _filterWords = (filterText ?? string.Empty).Split(
+                (char[]?)null,
+                StringSplitOptions.RemoveEmptyEntries);
+            RefreshMatch();
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, FilterComparison) >= 0;
+        }
+
+        private void RefreshMatch()
+        {
+            MatchesFilter = Array.TrueForAll(_filterWords, IsFound);
+        }
+
+        private bool IsFound(string word)
+        {
+            // The displayed amount may group its digits; people type the whole amount plainly.
+            string plainAmount = (AmountTtcCts / 100).ToString(CultureInfo.InvariantCulture);
+
+            return Contains(Label, word)
+                || Contains(CategoryText, word)
+                || Contains(AmountText, word)
+                || Contains(plainAmount, word)
+                || Contains(DueDateText, word);
         }
     }
 }
